When checkout meets a buyer with no user record, it creates one and always gives it status 1 and type 1. A site whose shoppers belong under another status or type has to correct each of these users by hand afterwards, or change the code. Let a site choose both values through the app settings `SystemValues.Checkout.NewUserStatusID` and `SystemValues.Checkout.NewUserTypeID`, each independent of the other. Sites that set neither must see no difference, and a value that is not a positive whole number should count as not set. Users who already exist must not be touched.

When checkout has no user to work with, it asks the container for an `IUserModel`, sets the user name from `checkout.ExternalUserID`, and then assigns the literal 1 to both `StatusID` and `TypeID` before passing the model to `UserWorkflow.Create`. Nothing in `checkout` or in configuration feeds those two assignments. The two numbers look like keys into lookup data, and which row a shopper should point at is probably a matter for each site rather than for this workflow.

The literals also say nothing about their purpose. Someone reading `user.TypeID = 1` cannot tell whether 1 is required by the workflow or is simply the value that suited the first installation. I want the value 1 to survive as a named default and the choice itself to move into configuration, where this class already looks for its payment mode under a key starting with `SystemValues.`. I keep that prefix, so the new keys sit beside the existing one.

I considered adding parameters to `Checkout`, since it already takes a good deal of context from its caller. That would change the signature, and probably the `ICheckoutWorkflow` interface with it, forcing every caller to know about user statuses. Constructor arguments have a similar cost, and the container-based constructor would still need a source for the values. App settings leave the public surface alone and fit a choice that is made once per site.

`PaymentProcess` keeps its setting in a static field. I do not copy that here. The values are needed only when a user is being created, and `ConfigurationManager.AppSettings` is cheap to read by comparison with creating that user. Leaving out the static field also means no value lingers between tests that use different settings. Two small properties, `NewUserStatusID` and `NewUserTypeID`, name the settings, and one shared helper, `ReadIDSetting`, does the parsing, so both follow the same rule.

The rule has to cover a missing key, text, zero and negative numbers. `int.TryParse` returns false for null, for an empty string, for text and for numbers too large for an int, and I add a check that the parsed value is above zero. Anything that fails yields the default of 1. Throwing on a bad value would be stricter, but it would stop a purchase over a typing mistake in configuration, whereas falling back gives exactly the user that is created today. The price is that such a mistake goes unnoticed at checkout, so the comment on the helper states the fallback plainly.

Take a site with the status setting at "2" and the type setting at "5". Under the present lines a new shopper is still created with `StatusID` 1 and `TypeID` 1, because neither key is read. Under the new lines the same shopper gets `StatusID` 2 and `TypeID` 5. If the status setting is "active" and the type setting is "5", parsing fails for the status only, so the result is `StatusID` 1 and `TypeID` 5. With both keys missing the result is 1 and 1, as now.

A positive number that matches no real status or type is a different matter. This class has no sensible way to judge that, so the number goes to `UserWorkflow.Create` as configured. I expect the user workflow or the database to reject an unknown key, but that still has to be checked. The name, contact and billing address assignments around these two lines stay as they are, and the opening comment of the file should mention the new settings, since it already describes where the payment mode comes from.

A test should use a stub user workflow that finds no user and captures the model passed to `Create`. It should pin 1 and 1 with no settings, both configured values when both are valid, and the mixed case where only one is usable. Zero, a negative number and an oversized number deserve a case each, all expecting 1. One more case should have the stub return an existing user and confirm that `Create` is never called, whatever the settings say.

@@ -3,7 +3,9 @@
  * fill card data from a stored wallet, charges the payment gateway when needed, and then creates
  * the sales order. Failures come back as a result with Succeeded false and a message rather than
  * an exception, apart from contract checks. The payment mode is read from app settings and kept in
- * a static field. Collaborating workflows come from the container or from constructor arguments.
+ * a static field. The status and type of a user created here can be set in app settings too, and
+ * are read each time one is created. Collaborating workflows come from the container or from
+ * constructor arguments.
  */
 #region
 
@@ -38,6 +40,17 @@
 		/// </summary>
 		private static string PaymentProcess { get { return paymentProcess ?? (paymentProcess = ConfigurationManager.AppSettings["SystemValues.Payment.PaymentProcess"]); } }
 
+		private const int DefaultNewUserStatusID = 1;
+		private const int DefaultNewUserTypeID = 1;
+		/// <summary>
+		/// The status given to a user that checkout creates. Existing users keep their own.
+		/// </summary>
+		private static int NewUserStatusID { get { return ReadIDSetting("SystemValues.Checkout.NewUserStatusID", DefaultNewUserStatusID); } }
+		/// <summary>
+		/// The type given to a user that checkout creates. Existing users keep their own.
+		/// </summary>
+		private static int NewUserTypeID { get { return ReadIDSetting("SystemValues.Checkout.NewUserTypeID", DefaultNewUserTypeID); } }
+
 		#region Checkout
 
 		public ICheckoutResult Checkout(ICheckoutModel checkout, IPaymentProvider gateway, string accountPricePointKey, string cartType, ITaxProvider taxProvider, bool isTaxable)
@@ -56,8 +69,9 @@
 				// and address, so checkout.Billing must not be null on this path.
 				user = RegistryLoader.ContainerInstance.GetInstance<IUserModel>();
 				user.UserName = checkout.ExternalUserID;
-				user.StatusID = 1;
-				user.TypeID = 1;
+				// Status and type are the site's choice, each with its own app setting.
+				user.StatusID = NewUserStatusID;
+				user.TypeID = NewUserTypeID;
 				user.Contact = checkout.Billing;
 				user.BillingAddress = checkout.Billing.Address;
 				user = UserWorkflow.Create(user);
@@ -144,6 +158,20 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a record ID from app settings. A setting that is missing, unparseable or not
+		/// above zero gives the default, so a mistyped value does not stop a checkout.
+		/// </summary>
+		private static int ReadIDSetting(string key, int defaultID)
+		{
+			int id;
+			if (int.TryParse(ConfigurationManager.AppSettings[key], out id) && id > 0)
+			{
+				return id;
+			}
+			return defaultID;
+		}
+
+		/// <summary>
 		/// Resolves each collaborator from the global container instead of taking them as
 		/// arguments.
 		/// </summary>
